The board works out which cells still hold a digit in three separate places: the count of standing cells, adding new cells, and shuffling. Each has its own copy of the same scan over `Data`. Those copies can drift apart, for example if the meaning of a standing cell ever changes. The scan should live in one place, with every result staying exactly as it is today.

Today `StandingCount` walks `Data` and counts the entries that are not zero. `AddNewCells` walks `Data` again and gathers the non-zero digits into a list. `Shuffle` walks it a third time, gathering the non-zero indices and their digits side by side. All three loops use the same condition, `Data[i] != 0`, over the same range, `0` to `Data.Count`. Only what each keeps differs: a counter, digits, or indices and digits. `StandingCount` feeds `CanGetHints`, `IsSolved`, `CanAddNewCells` and `CanShuffle`, so the "standing" rule matters to the game manager through several paths at once. If someone tightened that rule in one loop and missed another, the hint button and the add button could disagree about the board.

I want one private method that returns the indices of standing cells in reading order. I also want a second small method that turns a list of indices into the digits found there. With those, `StandingCount` becomes the length of the index list. `AddNewCells` takes the digits at the standing indices. `Shuffle` keeps the indices and takes the digits at them, which is exactly the pair it builds by hand now. I considered a per-index predicate such as an `IsStanding(i)` check, but that leaves all three loops in place and only moves the condition. I also considered having `StandingCount` cache its value, but `Data` is mutated in many places, so a cache would add a new way to go wrong. That is the opposite of the goal.

Order matters. `AddNewCells` appends the digits in reading order unless the game is Chaotic, where `Mix` shuffles them first. `Shuffle` writes the mixed digits back into the same indices it read them from. Because the index list is built by a forward loop, it is in ascending order, and the digits derived from it follow the same order. The appended sequence and the cells a shuffle touches therefore stay identical. An empty board or a fully struck board gives empty lists. `StandingCount` is then 0, `AddNewCells` appends nothing, and `Shuffle` writes nothing, all as before.

Take `Data` as 1, 0, 3, 0, 0, 5. The present loops count 3 standing cells, and `AddNewCells` on a non-Chaotic board appends 1, 3, 5. `Shuffle` permutes 1, 3, 5 among indices 0, 2 and 5 and leaves the zeros at 1, 3 and 4. With the new methods the index list is 0, 2, 5 and the digits at those indices are 1, 3, 5. The count is still 3, the same three digits are appended in the same order, and the shuffle still touches only indices 0, 2 and 5.

The one cost is that `StandingCount` now builds a small list instead of bumping a counter. The board is capped at 300 cells, so this is negligible. No public member changes, so the game manager's calls keep compiling and return what they do today. A test should pin three things. After `AddNewCells` on the Classics board, the tail of `Data` equals its standing digits in order. After `Shuffle`, every zero stays where it was and the multiset of digits is unchanged. `IsSolved` flips exactly when the last pair is struck.

@@ -85,15 +85,28 @@
         }
 
         private int StandingCount {
-            get {
-                int count = 0;
-                for (int i = 0; i != Data.Count; ++i) {
-                    if (Data[i] != 0) {
-                        ++count;
-                    }
-                }
-                return count;
-            }
+            get { return StandingIndices().Count; }
+        }
+
+        /// <summary>
+        /// The indices of the cells that still hold a digit, in reading order.
+        /// </summary>
+        private List<int> StandingIndices() {
+            List<int> indices = new List<int>();
+            for (int i = 0; i != Data.Count; ++i) {
+                if (Data[i] != 0) {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        private List<byte> DigitsAt(List<int> indices) {
+            List<byte> digits = new List<byte>();
+            for (int i = 0; i != indices.Count; ++i) {
+                digits.Add(Data[indices[i]]);
+            }
+            return digits;
         }
 
         /// <summary>
@@ -193,12 +206,7 @@
         /// </summary>
         public void AddNewCells() {
             SaveUndo();
-            List<byte> digits = new List<byte>();
-            for (int i = 0; i != Data.Count; ++i) {
-                if (Data[i] != 0) {
-                    digits.Add(Data[i]);
-                }
-            }
+            List<byte> digits = DigitsAt(StandingIndices());
             if (Rules.Type == GameType.Chaotic) {
                 Mix(digits);
             }
@@ -217,14 +225,8 @@
         /// </summary>
         public void Shuffle() {
             SaveUndo();
-            List<int> indices = new List<int>();
-            List<byte> digits = new List<byte>();
-            for (int i = 0; i != Data.Count; ++i) {
-                if (Data[i] != 0) {
-                    indices.Add(i);
-                    digits.Add(Data[i]);
-                }
-            }
+            List<int> indices = StandingIndices();
+            List<byte> digits = DigitsAt(indices);
             Mix(digits);
             for (int i = 0; i != indices.Count; ++i) {
                 int index = indices[i];
